In the recording mode dialog, one Escape press cancels every later OK. If that close is refused and the window stays open, OK silently discards the recording choice. Escape should cancel only its own close, and a later OK should store the selection.

Escape works indirectly today. The preview key handler only sets m_isCanceled, and the OK button, which has IsCancel, then raises its Click. OnOkClick sees the flag, skips the selection and closes. Nothing in these handlers sets the flag back, so it describes the whole life of the window instead of one key press. A WPF close can be refused by any Closing handler, and an Escape whose KeyDown is handled elsewhere never reaches the button at all. In both cases the window stays open with the flag still set.

Take a user who presses Escape, has the close refused, selects two copies and presses OK. Under the present lines m_isCanceled is still true, so m_mirrorRecordButtonChecked stays false, m_isAccepted stays false, and the window closes as if the choice had been taken. With the new behaviour the same OK sets both to true. In the opposite order, an OK whose close is refused leaves m_isAccepted true, and a following Escape does not revoke it, so that cancelled close still counts as accepted. Escape should put it back to false.

I could clear the flag inside OnOkClick, but that helps only when the Click really follows the key press. It is simpler to let Escape close the window itself and mark the key as handled, so the IsCancel button does not raise its Click too. OnOkClick then runs only for a real OK and can always take the selection, which leaves m_isCanceled with no job. The comment at the top that ties OK to an earlier Escape has to follow.

Marking the key as handled matters: without it, the button could still store the selection after Escape. A test should pin down Escape alone, Escape with a refused close followed by OK, and OK with a refused close followed by Escape. A title-bar close after a refused OK still counts as accepted; I leave that alone, since it does not involve Escape. Callers construct the dialog with a group id, and that stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Dialog where the user chooses between one and two recording copies for one storage group. OK
- * stores the radio choice in a field unless Escape was pressed first, and then closes the window.
+ * stores the radio choice in a field and closes the window; Escape closes it without storing.
  * Every close, by OK, Escape or the title bar, calls the update controller back; Update then
  * writes the stored choice to the config manager if OK was pressed without Escape. The two images
  * only show which choice is active.
@@ -14,10 +14,6 @@
     public sealed partial class StorageServerGroupRecordingMode : Window, IConfigChildWindow, IConfigUpdatingClient
     {
         private string m_ssgId;
-        /// <summary>
-        /// Set only by Escape, so OnOkClick keeps the previous choice.
-        /// </summary>
-        private bool m_isCanceled;
         private IConfigUpdateController m_configUpdateController;
         private IConfigRootParentWindow m_rootParentWindow;
 
@@ -75,12 +71,9 @@
         }
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            if (!m_isCanceled)
-            {
-                // The radio button is not three-state, so IsChecked always has a value here.
-                m_mirrorRecordButtonChecked = controlRadioButtonMirrorRec.IsChecked.Value;
-                m_isAccepted = true;
-            }
+            // The radio button is not three-state, so IsChecked always has a value here.
+            m_mirrorRecordButtonChecked = controlRadioButtonMirrorRec.IsChecked.Value;
+            m_isAccepted = true;
 
             Close();
         }
@@ -97,9 +90,12 @@
             // The Escape key closes the window without taking over the selection
             if (e.Key == Key.Escape)
             {
-                // The OK button has IsCancel, so Escape also raises its Click after this preview
-                // handler has run; the flag makes OnOkClick skip the selection.
-                m_isCanceled = true;
+                // The OK button has IsCancel, so an unhandled Escape would also raise its Click
+                // and store the selection.
+                e.Handled = true;
+                // Revokes an earlier OK whose close was refused.
+                m_isAccepted = false;
+                Close();
             }
         }
     }
